The title label can only be localized once, from the text it was authored with. When code later changes a title (a screen or dialog header, say), writing the label's text directly skips the localization lookup and never registers the new key. The old key also stays behind, so a later language switch can bring back the previous title. Please give callers a supported way to change the title at runtime, localized exactly as at startup, including before Start runs. Also, a label that was disabled during a language switch should pick up the right font when it is enabled again.

Today the component does its localization in a single moment. Start calls RefreshFont, and then, if language support and enableLocalization are both on, calls Localize(label.text, label.text). Localize sets label.text to Localization.Get(key), stores the key on the UILocalize component and calls LanguageController.Scan so the key is recorded with its default value. After that the component never looks at the text again. It only listens to onLanguageChange, and only to swap the font.

This leaves a real gap for titles that change after startup. A screen that reuses one header object for several pages has only one option: assign label.text itself. That assignment bypasses Localization.Get and never reaches LanguageController.Scan. It also leaves the UILocalize key at whatever Start put there. Say the label was authored with the text MENU_TITLE and code later writes SETTINGS_TITLE into it. The label shows the raw key, the key is never scanned, and on the next language change UILocalize probably re-applies its stored key MENU_TITLE. The old title comes back. The unused currentValue field already hints that tracking the current title was intended.

I want to give the component a public text property plus a SetText(key, defaultValue) method. The property is for the common case where the key doubles as the default, matching what Start does with the authored text. Callers need these names to use the feature, so they have to be public. The property getter returns currentValue, so callers can read back the title they set rather than the translated string sitting in the label.

The actual work goes into one private ApplyText, used by both the runtime path and Start. When language support and enableLocalization are on and the key is not empty, it defers to the existing Localize, so lookup, key storage and scanning behave exactly as they do at startup. Otherwise the title is shown as plain text. In that branch, any UILocalize already on the object is disabled. If it were left running, a key from an earlier localized title would probably overwrite the plain text on the next language change. Localize in turn re-enables the component after setting its key, so switching from a plain title back to a localized one works. Re-enabling UILocalize probably re-localizes right away with the new key, which agrees with what Localize just wrote.

I considered catching changes to label.text by polling in Update and comparing against currentValue. That costs a check per label every frame. It also cannot tell a deliberate new title from the translated string that Localize itself writes into the label, so it would feed translations back in as keys. An explicit setter has neither problem.

Timing around Start needs care. Prefabs are often instantiated and configured in the same frame, before Start runs. If SetText applied immediately in that case, Start would then overwrite the title by localizing the authored text. So before Start, SetText only records the key, the default and a valueAssigned flag. Start sets started and then branches. With a value assigned, it calls ApplyText. Without one, it copies label.text into currentValue and currentDefault and keeps the old condition and the old Localize call. This keeps existing behaviour intact: a label nobody touches from code still goes through the same condition and the same Localize(label.text, label.text) as today. In particular, an existing UILocalize is not disabled when localization is off and no title was assigned, which would otherwise be a silent change for unconfigured labels.

A null key is normalised to an empty string. An empty key with localization on goes down the plain path, which clears the label and disables UILocalize. That matches the intent of blanking a title. Localize would have returned early for an empty key and left the old text showing. I chose not to skip a SetText whose key equals currentValue. enableLocalization can change between calls, and a skip would make re-applying the same key a silent no-op. Scan is probably cheap and idempotent for a known key.

The second gap is in the font handling. The handler is subscribed only in OnEnable and removed in OnDisable. A label that is inactive when the language switches never hears about it, and on re-enable it keeps the font and size of the previous language. Take a base font size of 30 where the new language maps to a font with scale 0.8. A label that was visible during the switch ends at 24. A label that was hidden keeps 30 and the old font until the next switch. That is exactly the kind of header that lives on an inactive panel.

To fix this, RefreshFont records the language it last applied (fontLanguage, with a fontLanguageKnown flag) inside its localizeFont branch. OnEnable then compares that with LanguageController.currentLanguage and calls RefreshFont only if they differ. The comparison uses object.Equals, so it does not depend on what kind of type Language is. The check also requires started. The first OnEnable comes before Start, and Start already calls RefreshFont, so this avoids doing that work twice. RefreshFont still maps from the remembered baseFont and baseFontSize, so a catch-up cannot compound the scaling. With the example above, the re-enabled label goes from 30 to 24, the same as one that was visible. When localizeFont is off, nothing is recorded, so OnEnable never calls a RefreshFont that would do nothing anyway.

Text needs no catch-up of this kind. UILocalize probably handles re-localization on enable by itself, and this component only ever set text through it or directly.

The header comment at the top of the class has to change with this. It currently says Start uses the label's existing text as the key whenever language support is on. That is now true only when no title was assigned first. The comment should also mention the runtime setter and the font catch-up on re-enable.

Tests should pin down several cases. A label authored with one key and given a second key through SetText after Start shows the translation of the second key, has that key stored on UILocalize and has it scanned. Setting text before Start means the authored text is never localized. With localization disabled, assigning a title shows it verbatim and disables any existing UILocalize, and a later localized assignment re-enables it. A label disabled across a language change comes back with the mapped font and the size scaled from its original, for example 24 from 30 at scale 0.8. And a label never touched from code behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Localizes a label's text and swaps its font to suit the current language. Start records the
  * label's first font and size. When language support is on, Start then uses the label's existing
- * text as both the localization key and its default value. While enabled, the label listens for
- * language changes and reapplies the font mapping from the remembered original, so repeated
- * switches never compound the scaling.
+ * text as both the localization key and its default value, unless code assigned a title first.
+ * Code may change the title at any time through text or SetText, which localizes the new value the
+ * same way. While enabled, the label listens for language changes and reapplies the font mapping
+ * from the remembered original, so repeated switches never compound the scaling; when enabled again
+ * it catches up with any language change it missed while disabled.
  */
 using UnityEngine;
 
@@ -20,9 +22,45 @@
     public bool enableLocalization = true;
     public bool localizeFont = true;
     string currentValue = string.Empty;
+    string currentDefault = string.Empty;
+    bool valueAssigned;
+    bool started;
 
     int baseFontSize;
     Font baseFont;
+    Language fontLanguage;
+    bool fontLanguageKnown;
+
+    /// <summary>
+    /// The key (or plain text when localization is off) the title shows. Assigning localizes it
+    /// with the value itself as the default.
+    /// </summary>
+    public string text
+    {
+        get { return currentValue; }
+        set { SetText(value, value); }
+    }
+
+    /// <summary>
+    /// Changes the title at runtime. Before Start the value is only remembered and replaces the
+    /// label's initial text as the key.
+    /// </summary>
+    public void SetText(string key, string defaultValue)
+    {
+        if (key == null)
+        {
+            key = string.Empty;
+        }
+
+        currentValue = key;
+        currentDefault = defaultValue;
+        valueAssigned = true;
+
+        if (started)
+        {
+            ApplyText();
+        }
+    }
 
     void Localize(string key, string defaultValue)
     {
@@ -38,6 +76,7 @@
 
         label.text = Localization.Get(key);
         localize.key = key;
+        localize.enabled = true;
 
         LanguageController.Scan(key, defaultValue);
     }
@@ -45,6 +84,12 @@
     void OnEnable()
     {
         LanguageController.onLanguageChange += LanguageController_onLanguageChange;
+
+        // Language changes raised while disabled were missed; Start handles the first enable.
+        if (started && fontLanguageKnown && !object.Equals(fontLanguage, LanguageController.currentLanguage))
+        {
+            RefreshFont();
+        }
     }
 
     void OnDisable()
@@ -83,7 +128,28 @@
                 label.trueTypeFont = baseFont;
                 label.fontSize = baseFontSize;
             }
+
+            fontLanguage = LanguageController.currentLanguage;
+            fontLanguageKnown = true;
         }
+    }
+
+    void ApplyText()
+    {
+        if (OptionsService.LanguageSupportEnabled && enableLocalization && !string.IsNullOrEmpty(currentValue))
+        {
+            Localize(currentValue, currentDefault);
+            return;
+        }
+
+        // Shown as plain text: a key from an earlier title must not bring its translation back.
+        var existing = GetComponent<UILocalize>();
+        if (existing != null)
+        {
+            existing.enabled = false;
+        }
+
+        label.text = currentValue;
     }
 
     void Awake()
@@ -98,9 +164,21 @@
 	{
         RefreshFont();
 
+        started = true;
+
+        // A title assigned before Start takes the place of the text the label was authored with.
+        if (valueAssigned)
+        {
+            ApplyText();
+            return;
+        }
+
+        currentValue = label.text;
+        currentDefault = label.text;
+
         if (OptionsService.LanguageSupportEnabled && enableLocalization)
         {
-            Localize(label.text, label.text);
+            Localize(currentValue, currentDefault);
         }
     }
 }
